A report request documents what an unset date means: with no end date the report covers the current day only, and with no begin date it covers the day of the end date. Nothing in the request carries that out. An unset date is only a very early DateTime, so a receiver that compares against it gets no records, or the whole history. The begin date is also marked both optional and required. Let a receiver ask the request which period it covers and whether a record falls in it. Requests with both dates, and the message format, must stay as they are.

The two date fields carry a rule in their comments that the code does not back. The comment on _end says the date may be empty, and that the report then returns only the current day's records. The comment on _begin says that an empty value returns the records of the end date's day. The properties themselves only store and return a DateTime, so the rule exists as text and every reader has to rebuild it.

The cause is the type. DateTime has no empty value, so a date nobody set reads as DateTime.MinValue, the first moment of year 1. That looks like any other date. The server side filters with t >= request.Begin && t <= request.End, which is right when both dates are real and wrong in a quiet way when one is not: an unset End admits nothing, and an unset Begin admits everything up to End.

Take a request with End at 15 March 2024 10:30 and no Begin. Compared directly, the range starts in year 1 and stops at 10:30, so it takes in years of history and still misses a record from 14:00 that day. Under the documented rule it should run from 15 March 00:00 to the last tick of that day, and GetReportPeriod gives exactly that. Now take Begin at 1 March 2024, no End, and a current time of 15 March 09:00. Compared directly, the upper bound lies in year 1 and no record qualifies. The new method gives the whole of 15 March.

I put the rule on the request because its meaning belongs to these two fields, and a receiver should not have to know that MinValue stands for empty. Changing the properties to DateTime? would state emptiness better, but it would change the type that existing readers of Begin and End compile against. Filling in dates inside the getters is worse: the sender would then write invented dates into the message, and the current day would come from the sender's clock. So Begin and End keep returning what was set, and the interpretation sits beside them.

HasBegin and HasEnd give emptiness a name, each testing its own field against DateTime.MinValue. This also holds for an instance that never ran its constructor, which matters because the header notes that SkipConstructor drops the defaults of this class. Neither date has a default to lose, so an object built with new and a deserialized one whose dates were absent both start from MinValue. I add that to the header, since for the dates the two kinds of instance agree, unlike for the report type and the page values.

The current time comes in as a parameter instead of being read from DateTime.Now inside the method. The receiver knows which clock its records are stamped with, local or UTC, and the request does not. It also keeps a whole report on one reading of the clock, even if it runs across midnight, and lets a test choose the day. The value only counts when End is unset, and the summary says so.

When both dates are set they pass through untouched, time of day included. The client form sends both picker values on every request, so widening them to whole days would alter reports that people already get. A Begin later than End likewise stays an empty period, as it is under the direct comparison. When Begin is given without End, the comment on _end says only the current day is returned, so I follow it literally and leave Begin out of the result. That is the least obvious case, and the summary on End states it.

The end of a single day needs some care. Both bounds are inclusive, matching the comparison the server makes, so the last moment has to be one tick before the next midnight. Adding a day and stepping back a tick would overflow if End were DateTime.MaxValue. Adding TimeSpan.TicksPerDay - 1 to midnight reaches the same moment and stays within range on that last day. IsInReportPeriod applies the two inclusive bounds, so a filter does not have to repeat them, while code that needs the starting moment itself, such as an opening balance, can take it from GetReportPeriod.

The comment on _begin contradicts itself, describing what an empty value does and then calling the field required. I keep the first half and mark the date optional in the same form as _end. The ProtoMember tags and IsRequired settings stay, and the new members carry no ProtoMember attribute, so the message should not change. A serialization round trip with one date unset is still worth checking, to confirm that it comes back as MinValue.

Tests should pin the four combinations of set and unset dates with a fixed current time, a record at midnight and one at the final tick of a single-day period, a record just outside each bound, and End at DateTime.MaxValue with no Begin. The server has to call the new methods before an unset date changes any report it returns; until then its direct comparisons behave as they do today. That switch is a separate step, and requests with both dates set should select the same records before and after it.

@@ -3,6 +3,8 @@
  * under fixed protobuf tags 1 to 7. SkipConstructor means a deserialized instance gets none of the
  * defaults set in this class. The account-summary type and the page values 1 and 20 therefore
  * apply only to objects built with new.
+ * A date that was never set reads as DateTime.MinValue on both kinds of instance. GetReportPeriod
+ * turns the two dates, set or not, into the period that the report covers.
  */
 using ProtoBuf;
 using System;
@@ -42,6 +44,10 @@
 
         private DateTime _end;//	结束日期 【可空】 若为空只返回当日记录
 
+        /// <summary>
+        /// Last moment of the period, used exactly as set when Begin is set too. Left unset, the report
+        /// covers the current day only, whatever Begin says.
+        /// </summary>
         [ProtoMember(3, IsRequired = true)]
         public DateTime End
         {
@@ -49,13 +55,33 @@
             set { _end = value; }
         }
 
-        private DateTime _begin;//	起始日期 空则返回结束日期当天记录 必填   
+        /// <summary>
+        /// Whether an end date was given.
+        /// </summary>
+        public bool HasEnd
+        {
+            get { return _end != DateTime.MinValue; }
+        }
 
+        private DateTime _begin;//	起始日期 【可空】 若为空则返回结束日期当天记录
+
+        /// <summary>
+        /// First moment of the period, used exactly as set when End is set too. Left unset, the report
+        /// covers the whole day that End falls on.
+        /// </summary>
         [ProtoMember(4, IsRequired = true)]
         public DateTime Begin
         {
             get { return _begin; }
             set { _begin = value; }
+        }
+
+        /// <summary>
+        /// Whether a begin date was given.
+        /// </summary>
+        public bool HasBegin
+        {
+            get { return _begin != DateTime.MinValue; }
         }
 
         private int _mRequestPage = 1;
@@ -87,5 +113,33 @@
             get { return _LoginAgentID; }
             set { _LoginAgentID = value; }
         }
+
+        /// <summary>
+        /// Gives the first and last moment of the report, both inclusive. The receiver passes its own
+        /// current time, which counts only when End is unset.
+        /// </summary>
+        public void GetReportPeriod(DateTime now, out DateTime first, out DateTime last)
+        {
+            if (HasBegin && HasEnd)
+            {
+                first = _begin;
+                last = _end;
+                return;
+            }
+
+            first = HasEnd ? _end.Date : now.Date;
+            // Counted from midnight, so that the day of DateTime.MaxValue does not overflow.
+            last = first.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// Whether a record made at the given time belongs in the report.
+        /// </summary>
+        public bool IsInReportPeriod(DateTime time, DateTime now)
+        {
+            DateTime first, last;
+            GetReportPeriod(now, out first, out last);
+            return time >= first && time <= last;
+        }
     }
 }
